Loading or storing a saved game by filename takes two chained requests today. The caller opens the game, waits for the callback, then passes the metadata on to read or commit, and handles failure at both steps. The comments do not say that reading and committing need an opened game, or what the open callback gets on failure.

Please let callers open and read, or open and commit, in one request with one callback, using automatic conflict resolution. Reading should also hand back the opened game. Document the opening requirement. Existing calls and client implementations must keep working unchanged.

ISavedGameClient describes small, separate steps. OpenWithAutomaticConflictResolution takes a filename and answers with a SavedGameRequestStatus and an ISavedGameMetadata. ReadBinaryData takes an ISavedGameMetadata and answers with a status and a byte array. The commit step is documented with its own metadata, the metadata update, the binary data and a callback. None of these steps leads to the next, so a game that only knows a filename has to nest the second call inside the callback of the first.

The comments make that harder than it needs to be. The metadata parameter of both the read and the commit is described with the single word "Metadata.", and the open callback is described as "Callback." A reader cannot learn from this that the saved game has to be opened first, nor what the open callback receives when opening fails. The platform's saved games work on an opened snapshot, so I want that ordering written down next to the parameters it concerns.

For the combined requests my first thought is two more members on the interface. That would force every class implementing ISavedGameClient to grow them, including any written outside the library, and the body would be identical in each, because it only strings existing members together. Extension methods on the interface avoid this: they are written once, work for any implementation, and leave the contract for implementers alone. Callers still write them as calls on the client. The one cost is that an implementation cannot override them to do something faster, which I accept for a plain composition of two calls.

I limit both operations to automatic conflict resolution. The caller supplies a strategy up front and nothing else has to be asked, so one callback can describe the entire outcome. A flow in which the caller must decide about a conflict midway does not fit into a single request, and such callers are better served by the separate steps. The filename, source and strategy are passed straight through, so opening behaves as it does when called directly.

The important decision is how to recognise that opening failed. I go by the metadata: if the open callback delivers null there is nothing to read or commit, so the second step is skipped and the open status goes to the caller as it is. This relies on implementations handing over null on failure. That is probably what they do, but it still has to be checked, and I write the expectation into the description of the open callback so that it becomes part of the contract. Should a client ever deliver an error together with real metadata, the second step would still be attempted and its own status would be the one reported.

The read variant hands back three values: status, opened saved game and bytes. Returning only the bytes would make a caller who wants to save again later open the same file twice. If opening works but reading fails, the caller gets the read status, the opened game and whatever data the client delivered, and the status remains the thing to judge by. The commit variant needs no extra value, because the commit callback already carries the resulting metadata, so I pass the caller's callback directly to it.

Take the filename "slot1" holding the three bytes 1, 2, 3. With the present interface, the open callback yields a status and metadata, and the three bytes arrive only after the caller issues a second request with that metadata. With the combined read, the single callback receives the read status, the opened metadata and the array 1, 2, 3. If "slot1" cannot be opened and the client delivers an error status with null, the caller today must notice that before calling ReadBinaryData; with the combined read the callback gets that same error status, null and null, and no read is started.

Committing behaves in the same way. For "slot1" and new bytes 4, 5, a successful open is followed by one commit with the opened metadata, the given update and 4, 5, and the callback sees the commit result. On a failed open the bytes go nowhere and the callback gets the open status with null. In each path the caller's callback is invoked once, provided the client invokes its own callbacks once. A null callback is not screened, so on the combined read it would surface only when a step completes.

Tests can use a small fake client that records its calls. They should pin down that the filename, source and strategy arrive unchanged, that the second step receives exactly the metadata the open step delivered, that a null from opening prevents the second step and preserves the status, and that a failing read or commit reports its own status instead of the one from opening. Nothing changes for the existing members apart from their comments, so calls to the separate steps should compile and behave as before.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Interface to an object to provide access to saved games.
+    /// A saved game has to be opened before it is read or committed; see
+    /// <see cref="SavedGameClientExtensions"/> for doing both in one request.
     /// </summary>
     public interface ISavedGameClient
     {
@@ -14,7 +16,8 @@
         /// <param name="filename">Filename.</param>
         /// <param name="source">Source.</param>
         /// <param name="resolutionStrategy">Resolution strategy.</param>
-        /// <param name="callback">Callback.</param>
+        /// <param name="callback">Callback receiving the status and the opened
+        /// saved game, or null in its place if it could not be opened.</param>
         void OpenWithAutomaticConflictResolution(string filename, DataSource source,
             ConflictResolutionStrategy resolutionStrategy,
             Action<SavedGameRequestStatus, ISavedGameMetadata> callback);
@@ -37,7 +40,7 @@
         /// <summary>
         /// Reads all bytes of the saved game.
         /// </summary>
-        /// <param name="metadata">Metadata.</param>
+        /// <param name="metadata">Metadata of an opened saved game.</param>
         /// <param name="completedCallback">Callback when all the bytes are read (or error).</param>
         void ReadBinaryData(ISavedGameMetadata metadata,
             Action<SavedGameRequestStatus, byte[]> completedCallback);
@@ -57,7 +60,7 @@
         /// <summary>
         /// Commits all the changes to the cloud.
         /// </summary>
-        /// <param name="metadata">Metadata.</param>
+        /// <param name="metadata">Metadata of an opened saved game.</param>
         /// <param name="updateForMetadata">Update for metadata.</param>
         /// <param name="updatedBinaryData">Updated binary data.</param>
         /// <param name="callback">Callback when complete.</param>
@@ -80,4 +83,57 @@
         /// <param name="metadata">Metadata to delete.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Requests that open a saved game by filename and use it right away.
+    /// If it cannot be opened, the callback gets the status of opening and nulls.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens the saved game with automatic conflict resolution and reads all
+        /// its bytes. The callback also gets the opened saved game.
+        /// </summary>
+        public static void OpenAndReadBinaryData(this ISavedGameClient client,
+            string filename, DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, opened) =>
+                {
+                    if (opened == null)
+                    {
+                        callback(openStatus, null, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(opened,
+                        (readStatus, data) => callback(readStatus, opened, data));
+                });
+        }
+
+        /// <summary>
+        /// Opens the saved game with automatic conflict resolution and commits
+        /// the given changes to it.
+        /// </summary>
+        public static void OpenAndCommitUpdate(this ISavedGameClient client,
+            string filename, DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            SavedGameMetadataUpdate updateForMetadata, byte[] updatedBinaryData,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, opened) =>
+                {
+                    if (opened == null)
+                    {
+                        callback(openStatus, null);
+                        return;
+                    }
+
+                    client.CommitUpdate(opened, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+    }
 }
